The town and ending tests mostly check the state after each change, never the state before it, so several behaviours stay unpinned. A test can pass even if the final pipe shows before Level End is solved, or if the uncle starts awake and the water starts flowing on load. The tests also never check that showing a townsperson leaves her solvedPuzzle handler in place, or that a loaded slot shows or hides her from its saved count. Nothing covers talking to Bob again after walking away, or a game that lacks only Level End. Each transition should be checked from both sides.

The file drives the game through Harness. A slot is prepared with SaveSlot, started with StartSlot, and then walked. Most of its assertions look at the state right after a transition. Ann's sprite is active after the first solve. The final pipe is active after Level End is solved. The uncle's sprite is "uncle 1" once the water has run for eight seconds. That proves the transition happened. It does not prove the starting state was different. If a regression showed the final pipe from the start, or woke the uncle on load, the ending test would still pass.

The first townsperson test walks "D D D U U" and checks that Ann's sprite turns on. It never checks the count that causes this. I want Hud.levelsSolved pinned at 0 before the walk and 1 after it. That way the test ties her visibility to the count, as its own comment claims. The disable test already counts handlers on solvedPuzzle with Listeners and expects one fewer once Ann is disabled. The show path has no matching check. A townsperson that unsubscribed on showing would then never reach its disable count. So I record Listeners(Hud) before the walk and assert that the count is unchanged after Ann appears.

The same test moves onto Ann's row with "U3" and sees "ann side sad" at x scale -1. A single "D" then gives "ann forward sad". It never returns to the row. A facing that updates only once would pass this test. Stepping back with "U" should give "ann side sad" at -1 again. That check uses only names and values the test already asserts.

The disable test starts from Levels("69", "75") and ends asserting Hud.levelsSolved is 4 after two walks. Adding 2 right after StartSlot, and 3 after the first walk, makes the arithmetic explicit. It also places Ann's disable exactly at the solve that reaches 3. As it stands, the test only implies that step.

Both townsperson tests reach Ann's state by walking. Neither checks that a slot loaded with solves already in it shows Ann correctly, yet the disable test relies on this: with two levels saved, her sprite is active right after StartSlot. A theory over 0, 1 and 2 saved levels covers that directly. It loads the first n of "69" and "75" at (18, -11), the spot the disable test uses, and asserts Hud.levelsSolved equals n. It checks that Ann's object stays active and that her sprite's activeSelf is false for 0 and true for 1 and 2. For n = 0, the present suite only covers this through a fresh slot, never through SaveSlot. I stop at 2 on purpose. At 3, Ann's object would probably be inactive from the start. Find, being a name lookup, would then likely return null, and the test would fail for the wrong reason. Building the array with Array.Copy keeps to System, which the file already imports. Levels already takes a string array, as Levels(AllButEnd) shows.

The talking test asserts inConversation true and the camera on TalkSpot once Bob's trigger is reached, then the opposite after closing. It never asserts the opposite before reaching the trigger. If a conversation leaked in from startup, the later false check would still pass once closed. So before "L4 U4" I check that Player.inConversation is false, that BobDialogue does not exist, and that the camera target is "Player".

No test walks back onto Bob's trigger after leaving it. The walking-away test shows that leaving mid-talk closes the dialogue, but a second visit is unexplored. It could resume at the second line or start with no text. A new test walks "L4 U4", presses Return, walks "D", and checks BobDialogue is gone. It then walks "U" and expects "Hello there!", inConversation true and TalkSpot again. One more Return must give the pipes line, so the second conversation really runs from the top.

In the ending test, slot 1 holds the twelve AllButEnd levels without Level End. Before walking into Level End, I assert that the final pipe is inactive and that Hud.completedPuzzles lacks "Level End". Otherwise, the later claim that solving Level End "brings out" the pipe is never tested.

The ending test also checks the end song after a single "wait 21". The comment says the song plays after 21 seconds. A song that started on entry would satisfy that too. Splitting the wait into "wait 20", a NotEqual on "end song", then "wait 1" and the existing Equal pins the timing from below. The total time in the level stays 21 seconds, so everything after runs at the same moment. Take entering Level End at time t. At t + 20 the music clip must not be "end song". At t + 21 it must be. Today the test only looks at t + 21.

For slot 2, the test walks "U U" and asserts finalEndPipe.isFlowing. It then waits eight seconds and asserts the uncle woke: sprite "uncle 1", sleep particles off. I want the state right after StartSlot(2) checked too: not flowing, particles active, and a sprite name that is not "uncle 1". Without that, an uncle who loaded awake passes, and so does a pipe that was flowing from the start.

At the end, the test loads slot 2 and checks "GameOver" and x 21. Finishing the game should keep the record of what was solved. "GameOver" joins a save that, per the comment in the test, already held "Level End", added by SavePuzzles after the SaveSlot calls. So I assert the loaded save still contains "Level End" and "Level " plus each AllButEnd number. The naming follows the last test, which builds puzzle names as "Level " plus the number.

The "every puzzle solved but no ending" test adds "Level End" with SavePuzzles and sees the final pipe at once. Its counterpart is missing: the same twelve levels at the same (18, -11) without that extra save. There, the final pipe and its start opening should be inactive and the citizen container active. Hud.completedPuzzles should not contain "Level End". The ending test's check that citizenContainer turns off on entering Level End probably presumes it was on before. So expecting it active here matches what the suite already assumes. The short "wait 0.2" mirrors the neighbouring test, so both compare the same moment.

The after-ending test checks the start position and the dummy pipe. I also assert that Hud.completedPuzzles contains "GameOver". The dummy pipe and the (21, -9) start are then tied to the save being read as finished, not to some other state.

Everything stays in one purpose: each transition the file exercises gets its before state asserted. The two missing paths, a second talk and a game lacking only Level End, get tests of their own. No existing assertion is dropped or loosened. The only reshaped step is the 21-second wait, which stays 21 seconds in total. All members used (levelsSolved, completedPuzzles, finalStartPipeOpening, citizenContainer, uncleSleepParticles, uncle, finalEndPipe, Listeners, Levels) are already used in this file in the same way. The header comment still describes the file accurately.

@@ -35,10 +35,15 @@
         Fresh();
         StartSlot(1);
         CitizenPerson ann = Get<CitizenPerson>("Ann");
+        Assert.Equal(0, Hud.levelsSolved);
         Assert.False(ann.transform.Find("sprite").gameObject.activeSelf);
+        int listeners = Listeners(Hud);
         // Ann's sprite stays hidden until this walk raises the solved count.
         Walk("D D D U U");
+        Assert.Equal(1, Hud.levelsSolved);
         Assert.True(ann.transform.Find("sprite").gameObject.activeSelf);
+        // Showing is not disabling: Ann keeps her handler on solvedPuzzle.
+        Assert.Equal(listeners, Listeners(Hud));
         Walk("U3");
         // On her row she turns sideways, flipped to x scale -1 to face the player; one row off she
         // faces forward.
@@ -46,6 +51,10 @@
         Assert.Equal(-1f, ann.spriteRenderer.transform.localScale.x);
         Walk("D");
         Assert.Equal("ann forward sad", ann.spriteRenderer.sprite.name);
+        // Back on her row she turns to the player again.
+        Walk("U");
+        Assert.Equal("ann side sad", ann.spriteRenderer.sprite.name);
+        Assert.Equal(-1f, ann.spriteRenderer.transform.localScale.x);
     }
 
     [Fact]
@@ -55,6 +64,7 @@
         Launch();
         SaveSlot(1, new Vector3(18, -11, 0), Levels("69", "75"));
         StartSlot(1);
+        Assert.Equal(2, Hud.levelsSolved);
         GameObject ann = Find("Ann");
         Assert.True(ann.transform.Find("sprite").gameObject.activeSelf);
         int listeners = Listeners(Hud);
@@ -62,18 +72,43 @@
         // handler leaves solvedPuzzle, so a later solve at count 4 does not bring her back.
         Walk("D D D U U");
         Assert.False(ann.activeSelf);
+        Assert.Equal(3, Hud.levelsSolved);
         Assert.Equal(listeners - 1, Listeners(Hud));
         Walk("R9 D D U U");
         Assert.Equal(4, Hud.levelsSolved);
         Assert.False(ann.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void ATownspersonLoadsShownOrHiddenFromTheSavedCount(int solved, bool shown)
+    {
+        Fresh();
+        Launch();
+        // The first "solved" of the two levels the disable test saves, at the same spot.
+        string[] levels = new string[solved];
+        Array.Copy(new[] { "69", "75" }, levels, solved);
+        SaveSlot(1, new Vector3(18, -11, 0), Levels(levels));
+        StartSlot(1);
+        Assert.Equal(solved, Hud.levelsSolved);
+        GameObject ann = Find("Ann");
+        // Below her disable count Ann's object stays on; only her sprite follows the count.
+        Assert.True(ann.activeSelf);
+        Assert.Equal(shown, ann.transform.Find("sprite").gameObject.activeSelf);
+    }
+
     [Fact]
     public void TalkingRunsTheLinesAndSubmitPastTheLastClosesIt()
     {
         Fresh();
         StartSlot(1);
         CitizenTrigger bob = Get<CitizenTrigger>("TalkTrigger");
+        // Before the trigger there is no dialogue and the camera follows the player.
+        Assert.False(Player.inConversation);
+        Assert.Null(Find("BobDialogue"));
+        Assert.Equal("Player", Get<Camera2DFollow>("Main Camera").target.name);
         // Reaching Bob's trigger opens his dialogue, sets his voice at pitch 1.2 and moves the
         // camera to TalkSpot.
         Walk("L4 U4");
@@ -109,6 +144,25 @@
     }
 
     [Fact]
+    public void TalkingAgainAfterWalkingAwayStartsFromTheFirstLine()
+    {
+        Fresh();
+        StartSlot(1);
+        Walk("L4 U4");
+        Run("press Return");
+        Walk("D");
+        Assert.Null(Find("BobDialogue"));
+        // Stepping back onto the trigger opens a new dialogue from the first line, not from where
+        // the last one stopped.
+        Walk("U");
+        Assert.Equal("Hello there!", Text("BobDialogueText"));
+        Assert.True(Player.inConversation);
+        Assert.Equal("TalkSpot", Get<Camera2DFollow>("Main Camera").target.name);
+        Run("press Return");
+        Assert.Equal("The pipes have been dry since your uncle fell asleep.", Text("BobDialogueText"));
+    }
+
+    [Fact]
     public void TheLastPuzzleBringsOutTheFinalPipeAndItsWaterEndsTheGame()
     {
         Fresh();
@@ -119,11 +173,16 @@
         Get<SaveData>("SaveData").SavePuzzles("Level End");
         StartSlot(1);
         Assert.False(Hud.GateLastLevel.activeSelf);
+        // Until Level End is solved there is no final pipe.
+        Assert.False(Hud.finalPipe.gameObject.activeSelf);
+        Assert.DoesNotContain("Level End", Hud.completedPuzzles);
         Walk("U U");
         Assert.Equal("Level End", Hud.currentLevel);
         Assert.False(Hud.citizenContainer.activeSelf);
-        // After 21 seconds in Level End the end song plays.
-        Run("wait 21");
+        // After 21 seconds in Level End the end song plays, and not a second before.
+        Run("wait 20");
+        Assert.NotEqual("end song", Find("Music").GetComponent<AudioSource>().clip.name);
+        Run("wait 1");
         Assert.Equal("end song", Find("Music").GetComponent<AudioSource>().clip.name);
         Walk("U");
         Run("wait 1.5");
@@ -132,6 +191,10 @@
         Assert.Contains("Level End", Hud.completedPuzzles);
 
         StartSlot(2);
+        // Before the water reaches him the uncle is asleep and the end pipe is dry.
+        Assert.False(Hud.finalEndPipe.isFlowing);
+        Assert.True(Hud.uncleSleepParticles.activeSelf);
+        Assert.NotEqual("uncle 1", Hud.uncle.sprite.name);
         Assert.True(Hud.finalPipe.gameObject.activeSelf);
         Walk("U U");
         Assert.True(Hud.finalEndPipe.isFlowing);
@@ -150,6 +213,9 @@
         Assert.Contains("GameOver", save.completedPuzzles);
         // The save holds GameOver and x 21, the spot a finished game starts from.
         Assert.Equal(21f, save.positions["PlayerPositionx"]);
+        // Finishing keeps every puzzle the slot had solved.
+        Assert.Contains("Level End", save.completedPuzzles);
+        foreach (string level in AllButEnd) Assert.Contains("Level " + level, save.completedPuzzles);
     }
 
     [Fact]
@@ -165,6 +231,21 @@
         Assert.True(Hud.finalStartPipeOpening.activeSelf);
         Assert.True(Hud.cameraTriggers.activeSelf);
         Assert.False(Hud.citizenContainer.activeSelf);
+    }
+
+    [Fact]
+    public void AGameWithLevelEndUnsolvedKeepsTheTownAndHidesTheFinalPipe()
+    {
+        Fresh();
+        Launch();
+        // Every puzzle but Level End, at the same spot as the test above, without the extra save.
+        SaveSlot(1, new Vector3(18, -11, 0), Levels(AllButEnd));
+        StartSlot(1);
+        Run("wait 0.2");
+        Assert.False(Hud.finalPipe.gameObject.activeSelf);
+        Assert.False(Hud.finalStartPipeOpening.activeSelf);
+        Assert.True(Hud.citizenContainer.activeSelf);
+        Assert.DoesNotContain("Level End", Hud.completedPuzzles);
     }
 
     [Fact]
@@ -186,5 +267,6 @@
         Assert.Equal(new Vector3(21, -9, 0), PlayerAt);
         Assert.False(Hud.finalPipe.gameObject.activeSelf);
         Assert.True(Hud.dummyPipe.activeSelf);
+        Assert.Contains("GameOver", Hud.completedPuzzles);
     }
 }
